Showing an emotion icon for the first time loads every one of its sprites inside that single GetEmotionAni call, so a screen asking for many icons at once pays for all of them in one rendered frame. Callers need a way to warm up a range of icons beforehand: PreloadEmotionAni, taking the first index, a count and an optional callback for when the range is done. The work should be spread over several rendered frames. One icon with an unreadable frame count must not stop the others, and GetEmotionAni must behave exactly as it does now, even mid-preload.

GetEmotionAni does all of its loading on the spot. It reads FrameAmount from the icon's section, then loops over the frames, asking ResManager.LoadAssetMulti for one sprite per pass, and only then stores the list in m_CachSprite. The load hands back a Sprite directly, so it is synchronous, and the first request for each index carries the full cost of that icon. Later requests are cheap because the list is kept per index.

That is fine for a single icon in a line of chat, but less so for a panel. GUIEmotion asks for icons by a running index, probably in a loop over the whole set, so its first opening most likely triggers every uncached load in one rendered frame. Nothing in the class spreads that cost over several rendered frames. Calling GetEmotionAni in advance only moves the same block of work to another moment, without making it any smaller.

The component is already a MonoBehaviour on a live object, so a coroutine is the natural fit. PreloadEmotionAni walks a range of indexes, loads up to four sprites, yields until the next rendered frame, and carries on. I count sprites and not icons, because an icon can have any number of frames and a limit per icon would leave the cost per update open. Four is a judgement, not a measured figure; it sits in one constant, so it is easy to tune. The range comes from the caller because the code around the config only looks up sections by name, and I do not want to guess how many icons exist.

I considered returning a partly filled list from GetEmotionAni and letting it fill up over time. That would be shorter for callers, but it changes what they get today: NdTextRich assigns the result straight to a spriteList, and an animation starting on an empty or half-filled list would probably misbehave. So GetEmotionAni stays synchronous and complete, and the preload builds its list privately, publishing it to m_CachSprite only after the frame loop has ended.

The delicate case is a caller requesting an index while the preload is suspended halfway through it. GetEmotionAni then loads the icon itself and adds it to the dictionary. If the coroutine later called Add with the same key, it would throw an ArgumentException and the remaining icons would never load. The inner loop therefore checks the cache again on every pass, which also saves pointless loads after resuming, and the final Add is guarded by the same check. Two overlapping preloads are covered too: some sprites may be requested twice, but the first finished list wins and the second is dropped.

Bad config needs a decision. With FrameAmount set to "abc", Convert.ToInt32 throws FormatException from GetEmotionAni, and I keep that. The same exception inside a coroutine would end it, losing the rest of the range and the callback. The preload uses int.TryParse instead and moves on, leaving that index uncached, so a direct request still fails in the way it does now. A null value is likewise skipped, while Convert.ToInt32 turns null into 0; that difference only means the empty list is created on request and not ahead of time.

Take icons 1 to 3 with two frames each, none of them cached. Today three GetEmotionAni calls in a row load six sprites in the same rendered frame. With PreloadEmotionAni(1, 3, callback), the first four sprites load immediately, the coroutine yields, and the next rendered frame stores icon 2, loads the two sprites of icon 3 and runs the callback. A later GetEmotionAni(3) finds a list holding Frame0 and Frame1 in that order, the same content it would have built itself.

Both paths need to turn a section and a frame number into a sprite, so I move that lookup into a small LoadFrame helper. The key name and the Textures/Atlas/ prefix then live in one place, and the two paths cannot drift apart. The coroutine type also needs the System.Collections import. The callback has two properties worth stating in a comment: it runs before PreloadEmotionAni returns if the coroutine never has to yield, for instance when everything is already cached, and it does not run at all if the object is destroyed or deactivated midway, since Unity stops the coroutine then.

A play mode test should pin down that a preloaded index yields the same sprites in the same order as a direct request. It should also request an index directly while its preload is suspended, then check that the callback still arrives and that the list already handed out remains the cached one. A range with a non-numeric FrameAmount in the middle should still load the icons after it, and a count of zero should simply run the callback.

@@ -2,9 +2,11 @@
  * Loads frame lists for animated emotion icons from a config whose sections are named "ICON" plus
  * the icon index. Awake registers the component as the shared instance and parses the config.
  * GetEmotionAni reads the frame count and each frame's sprite name, loads the sprites from the
- * atlas folder, and caches the list per index.
+ * atlas folder, and caches the list per index. PreloadEmotionAni fills the same cache ahead of use,
+ * a few sprites per rendered frame.
  */
 using System;
+using System.Collections;               // For IEnumerator
 using System.Collections.Generic;
 using System.Text;                      // For StringBuilder and Encoding
 using System.IO;                        // For file handling
@@ -36,6 +38,9 @@
         return s_Instance;
     }
 
+    // Upper limit of sprites one preload loads before it waits for the next rendered frame.
+    private const int PRELOAD_SPRITES_PER_FRAME = 4;
+
     private Dictionary<int, List<Sprite>> m_CachSprite = new Dictionary<int, List<Sprite>>();
 
     public List<Sprite> GetEmotionAni(int index)
@@ -57,19 +62,66 @@
         string Keyname = "ICON" + index;
         // For index 3 with FrameAmount 2, sprites come from keys Frame0 and Frame1 of section
         // ICON3, loaded as Textures/Atlas/ plus each value; a non-numeric count throws
-        // FormatException.
+        // FormatException here, while PreloadEmotionAni skips such an icon.
         int frameCount = System.Convert.ToInt32(iniParser.GetSetting(Keyname, "FrameAmount"));
 
         for (int iFrame = 0; iFrame < frameCount; iFrame++)
         {
-            string str = iniParser.GetSetting(Keyname, "Frame" + iFrame);
-
-            Sprite sp = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/" + str);
-
-            listSprite.Add(sp);
+            listSprite.Add(LoadFrame(Keyname, iFrame));
         }
         m_CachSprite.Add(index, listSprite);
         return listSprite;
+    }
+
+    // Loads count icons starting at firstIndex, so that a later GetEmotionAni finds them cached.
+    // onFinished may be null. It runs before this returns if no waiting was needed, and never runs
+    // if this object is destroyed or deactivated before the range is done.
+    public void PreloadEmotionAni(int firstIndex, int count, System.Action onFinished)
+    {
+        StartCoroutine(PreloadRoutine(firstIndex, count, onFinished));
+    }
+
+    private IEnumerator PreloadRoutine(int firstIndex, int count, System.Action onFinished)
+    {
+        int loadedThisFrame = 0;
+        for (int index = firstIndex; index < firstIndex + count; index++)
+        {
+            string Keyname = "ICON" + index;
+            int frameCount;
+            if (iniParser == null || m_CachSprite.ContainsKey(index)
+                || !int.TryParse(iniParser.GetSetting(Keyname, "FrameAmount"), out frameCount))
+            {
+                continue;
+            }
+
+            List<Sprite> listSprite = new List<Sprite>();
+            // GetEmotionAni may cache this index while the routine waits, so check on every pass.
+            for (int iFrame = 0; iFrame < frameCount && !m_CachSprite.ContainsKey(index); iFrame++)
+            {
+                listSprite.Add(LoadFrame(Keyname, iFrame));
+                loadedThisFrame++;
+                if (loadedThisFrame >= PRELOAD_SPRITES_PER_FRAME)
+                {
+                    loadedThisFrame = 0;
+                    yield return null;
+                }
+            }
+            if (!m_CachSprite.ContainsKey(index))
+            {
+                m_CachSprite.Add(index, listSprite);
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private Sprite LoadFrame(string Keyname, int iFrame)
+    {
+        string str = iniParser.GetSetting(Keyname, "Frame" + iFrame);
+        return ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/" + str);
     }
 
     public void ReadFileFromStreamming(string SourceFile, System.Action<byte[]> action)
